The print component's trace wrapper only half works. `DebugMsg` builds its formatted line and then throws it away, so debug messages never reach any listener. The only way to push buffered trace output to the log is `CloseAndFlushOutputBuffers`, and that silences all tracing for the rest of the process. Close can also race with a trace write on another thread. Wanted: debug messages appear in debug builds in the same format as trace messages. Callers get a way to flush mid-run without ending tracing. Closing is coordinated with concurrent writes.

Right now the class has two output methods with almost the same body. `TraceMsg` tests `bSwitchOn && bBufferNotClosed`, builds a line of the form "{0} --- [{1}.{2}] {3}" from `DateTime.Now`, the class, the method and the message, and then calls `Trace.WriteLineIf(bSwitchOn, traceMsg)`. Its own comment admits the condition is always true at that point. `DebugMsg` runs the same test and the same `string.Format` call. Its comment says plainly that the result is discarded, so the method never writes anything. Any call to `DebugMsg` is dead weight: it costs a format and a clock read and produces nothing.

The lifecycle of the output is the second gap. `CloseAndFlushOutputBuffers` is the only method that flushes or closes the listeners. It calls `Trace.Close`, which flushes and closes every listener, and then clears `bBufferNotClosed` so that every later call is dropped. A component that wants its log on disk at a checkpoint, such as after an exception or before a risky operation, must choose between losing buffered lines and switching tracing off for good. A plain flush that leaves the listeners open is the missing middle step.

The third weakness comes from the flag being tested without any synchronisation. Trace calls come from the print components: panel base, work area, asset queue and counter, all through `TraceMsg` with switches read from `Tracing.GetTrace()`. These can run on different threads. A thread can pass the `bBufferNotClosed` test in `TraceMsg`, then another thread runs `Trace.Close`, and the first thread writes to a closed listener. A text writer listener that has been disposed will probably throw at that point.

I keep the shape of the class and fill in what is missing. The format string moves into one private `FormatMessage` helper so the two public methods cannot drift apart. The text it produces stays exactly as today, which matters because anything that parses the log depends on it. `DebugMsg` then writes its line with `System.Diagnostics.Debug.WriteLine`. `TraceMsg` writes with `Trace.WriteLine`, which behaves the same as the old `WriteLineIf(bSwitchOn, …)` since the switch is already known to be true. On .NET Framework the `Debug` and `Trace` classes share one listener collection, so debug lines land in the same log as trace lines. Because `Debug.WriteLine` is conditional on the DEBUG symbol, a release build still writes nothing from `DebugMsg`. That keeps release behaviour as it is today and matches what the name promises.

One alternative the code suggests is to mark `DebugMsg` itself as conditional, so release builds skip even the formatting. I decided against it. It would also stop the arguments from being evaluated at every call site in release builds, which is a change callers did not ask for. The wasted format in release is no worse than today.

For the race, I add one private static lock object next to the flag. Both write paths keep their cheap unlocked test of `bSwitchOn && bBufferNotClosed`, so a disabled switch still costs nothing. They format outside the lock, then take the lock and test `bBufferNotClosed` again before writing. `CloseAndFlushOutputBuffers` takes the same lock around its test, `Trace.Close` and the clearing of the flag. A write therefore either happens fully before the close or sees the cleared flag and is dropped. It can no longer land in between. The existing comment there, that close runs only once because the flag is cleared afterwards, stays true and now also holds across threads.

The new `FlushOutputBuffers` takes the lock too and calls `Trace.Flush` only while the flag is still set. Flushing after a close is then a harmless no-op instead of a call into closed listeners. It leaves the flag alone, so tracing keeps working after it. Callers must invoke it by name, which is why it is public and sits beside the close method.

Take a concrete case: `TraceMsg(true, "PanelBase", "Init", "ok")` before any close. Today it writes "<now> --- [PanelBase.Init] ok", and afterwards it writes the identical line. `DebugMsg(true, "PanelBase", "Init", "ok")` writes nothing today. Afterwards a debug build writes that same line to the shared listeners, and a release build still writes nothing. Any call with `bSwitchOn` false produces nothing before and after. Calling `FlushOutputBuffers()` and then `TraceMsg(true, …)` still writes the line. Calling `CloseAndFlushOutputBuffers()` and then either trace method writes nothing, as today.

A few comments must follow the code. The class summary now says the wrapper uses both `Trace` and `Debug`. The `DebugMsg` summary and its switch parameter say the message is output rather than only formatted. The close summary says it both flushes and closes and that later calls are dropped, which the old "Flushes output buffers to the log file" hid. The public `bBufferNotClosed` field keeps its name and type, because outside code may read or set it.

A test should pin down several things. It should check that the formatted text of `TraceMsg` is unchanged, using a listener that captures lines. It should check that in a DEBUG build `DebugMsg` reaches that listener with the same format. It should check that tracing continues after `FlushOutputBuffers`, and that nothing reaches the listener after `CloseAndFlushOutputBuffers`. A stress case with several threads calling `TraceMsg` while one thread closes should finish without an exception from a disposed listener.

@@ -5,7 +5,7 @@
 {
 	#region internal class BasePrintComponentTrace
 
-	///<summary>internal class BasePrintComponentTrace wraps the C# Trace class to output
+	///<summary>internal class BasePrintComponentTrace wraps the C# Trace and Debug classes to output
 	/// time,class,method,message string
 	///</summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -19,6 +19,11 @@
 		/// </summary>
 		public static bool bBufferNotClosed = true;
 
+		/// <summary>
+		/// Serialises writes, flushes and the close so that no write reaches a closed listener.
+		/// </summary>
+		private static readonly object outputLock = new object();
+
 		#endregion
 		
 		
@@ -31,8 +36,8 @@
 		#endregion
 
 		#region Public Methods
-		///<summary>Formats the message if debug switch is on; nothing is written.</summary>
-		///<param name="bSwitchOn">Debug switch. If true, format the message. Else ignore.</param>
+		///<summary>Outputs message using C#'s Debug class; the write happens only in DEBUG builds.</summary>
+		///<param name="bSwitchOn">Debug switch. If true, output the message. Else ignore.</param>
 		///<param name="strClass">Class name containing the caller method.</param>
 		///<param name="strMethod">Name of the caller method.</param>
 		///<param name="msg">Miscellaneous message.</param>
@@ -41,14 +46,15 @@
 		{
 			if (bSwitchOn && bBufferNotClosed)
 			{
-				string traceMsg = string.Empty;
-				// The message is built and then discarded; this method never writes anything.
-				traceMsg = string.Format("{0} --- [{1}.{2}] {3}", 
-					DateTime.Now.ToString(), 
-					strClass, 
-					strMethod,
-					msg
-					);
+				string traceMsg = FormatMessage(strClass, strMethod, msg);
+				lock (outputLock)
+				{
+					// Re-test under the lock: another thread may have closed the listeners meanwhile.
+					if (bBufferNotClosed)
+					{
+						System.Diagnostics.Debug.WriteLine(traceMsg);
+					}
+				}
 			}
 			return;
 
@@ -64,31 +70,59 @@
 		{
 			if (bSwitchOn && bBufferNotClosed)
 			{
-				string traceMsg = string.Empty;
-				traceMsg = string.Format("{0} --- [{1}.{2}] {3}", 
-					DateTime.Now.ToString(), 
-					strClass, 
-					strMethod,
-					msg
-					);
-				// The switch was already tested above, so the condition here is always true.
-				System.Diagnostics.Trace.WriteLineIf(bSwitchOn, traceMsg);
+				string traceMsg = FormatMessage(strClass, strMethod, msg);
+				lock (outputLock)
+				{
+					// Re-test under the lock: another thread may have closed the listeners meanwhile.
+					if (bBufferNotClosed)
+					{
+						System.Diagnostics.Trace.WriteLine(traceMsg);
+					}
+				}
 			}
 		}
 
-		///<summary>Flushes output buffers to the log file.</summary>
+		///<summary>Flushes and closes output buffers; every later trace call is dropped.</summary>
 		public static void CloseAndFlushOutputBuffers()
 		{
-			if (bBufferNotClosed)
+			lock (outputLock)
 			{
-				// Trace.Close flushes and closes every listener; it runs only once because the
-				// flag is cleared afterwards.
-				System.Diagnostics.Trace.Close();
-				bBufferNotClosed = false;
+				if (bBufferNotClosed)
+				{
+					// Trace.Close flushes and closes every listener; it runs only once because the
+					// flag is cleared afterwards.
+					System.Diagnostics.Trace.Close();
+					bBufferNotClosed = false;
+				}
+			}
+		}
+
+		///<summary>Flushes output buffers to the log file without closing them; tracing goes on.</summary>
+		public static void FlushOutputBuffers()
+		{
+			lock (outputLock)
+			{
+				if (bBufferNotClosed)
+				{
+					System.Diagnostics.Trace.Flush();
+				}
 			}
 		}
 
 		#endregion  // End Public Methods
+
+		#region Private Methods
+		///<summary>Builds the common time,class,method,message line.</summary>
+		private static string FormatMessage(string strClass, string strMethod, string msg)
+		{
+			return string.Format("{0} --- [{1}.{2}] {3}", 
+				DateTime.Now.ToString(), 
+				strClass, 
+				strMethod,
+				msg
+				);
+		}
+		#endregion  // End Private Methods
 	} //  end class BasePrintComponentTrace
 	#endregion
 } //  end namespace
